V3195 stays silent whenever the constructor used in the object creation has a constructor initializer. A type whose constructor merely says `: this()` or `: base()` gets no warning for `Items = { 1, 2 }`, even when nothing ever gives `Items` an instance and the code fails at run time.

The rule should look at what the initializer really leads to. It should report the member when no constructor reached through `: this(...)` can set it, and treat an argument-free `: base()` as if it were not written. Where the outcome is uncertain, including `: base(...)` with arguments, it should stay quiet as today.

MayChangeInConstructor decides whether the constructor behind an object creation could have given the member a value. A true answer makes the loop skip the member, so it is the quiet answer. Right now any constructor with a non-null Initializer gets true at once, before its body is considered. The comment gives the reason: the delegated call runs other code first, and that code could set the member.

That reason is sound, but the conclusion is broader than it needs to be. For `: this(...)`, the other code is another constructor of the same type, normally written in source, and the rule already knows how to judge one of those. Giving up there loses real findings in a very ordinary style, where overloads funnel into one common constructor.

Take a class Basket with an uninitialized auto-property Items and a field size, an empty Basket(), and a Basket(int value) that is declared `: this()` and assigns size in its body. For `new Basket(3) { Items = { 1, 2 } }` the present lines see the initializer and return true, so nothing is reported although Items is null when Add is called. With the new behaviour I resolve `this()` to the empty constructor, find nothing in its body, then scan the body that assigns size, find nothing there either, and the answer becomes false. The member is reported.

Now change Basket() so that its body says `Items = new List<int>()`. The present result is true, and it has to remain true. Following the delegation reaches that body, IsChangedInBody matches the assignment to the member, and the rule stays quiet. This pair shows the whole point: the same calling constructor gets a different answer depending on what it delegates to.

The `: base(...)` side needs its own decision. An explicit `: base()` without arguments is precisely what the language supplies when no initializer is written, and a constructor with no initializer already goes straight to the body scan. Treating the two spellings differently has no justification, so an argument-free base call counts as harmless by itself. A base call with arguments keeps the answer true. The arguments may carry something into a base class that ends up in the member through a virtual call, and I prefer to leave that doubt on the quiet side.

Structs bring one more common form. A struct constructor often says `: this()` to zero its fields, and that call then resolves to a constructor nobody wrote. It has no body to read, but a parameterless implicit constructor cannot set anything, which is the same assumption ProcessObjectCreation makes when it skips the scan for an implicitly declared constructor called without arguments. An implicit constructor that does take a parameter is another matter, since a record's copy constructor carries member values over from the other instance, so that one answers true.

I don't scan the arguments in `: this(...)`. The language forbids using the instance being built inside them, so evaluating an argument cannot assign the member directly. If an argument is a list that the target stores in the member, the assignment stands in the target's body and is found there. Calling `this(null)` into such a target stays quiet too, because the scan looks at whether an assignment exists and not at the value assigned.

Everything I can't establish remains true. An initializer whose symbol does not resolve is one case. A constructor with anything other than a single declaration is another. A target whose declaration is not a ConstructorDeclarationSyntax, such as a primary constructor, is turned away by the existing first check when the method is entered for it. This keeps the rule's habit of preferring a missed warning to a false one.

Delegation can run through several constructors, so the walk has to be recursive: each constructor judges its own initializer and then its own body. Valid code always ends in a constructor that does not delegate to `this`. Code that is still being typed may not, since two constructors can point at each other and the analyzer might be handed that. I therefore keep a set of constructors already reached through delegation and answer true on meeting one again.

That set holds symbols compared with SymbolEqualityComparer.Default, not syntax nodes. A syntax reference is not something I want to rely on to return the same node object every time, and a guard that misses a repeat would end in unbounded recursion. For two constructors A and B calling each other, starting at A, the walk records B, then A, then meets B again and stops.

Where to put this is fairly clear from the code. I could let IsChangedInBody descend over the whole constructor declaration, initializer included, but it recognises InvocationExpressionSyntax and a constructor initializer is a different kind of node, so the delegated call would slip through unnoticed. That would produce false warnings. A separate method next to MayChangeInConstructor keeps the body scan about bodies, and each can call the other. The set travels as an optional last parameter, so the call in ProcessObjectCreation stays as it is.

To resolve the initializer I use the model's TryGetSymbol, which the rule already applies to arbitrary descendant nodes when it looks for properties. It probably handles a constructor initializer through the same semantic lookup; that is worth confirming, though a failed lookup only brings back today's silence. From the symbol I go to the declaration through Roslyn's own DeclaringSyntaxReferences. A delegated constructor can live in another file of a partial class, and the adapter's handling of nodes from other trees should be checked with such a case as well.

Several comments stop being accurate and need attention. The one above the call in ProcessObjectCreation speaks only of the constructor's body, the summary of MayChangeInConstructor calls for a plain declaration with a harmless body, and the remark that any initializer is suspicious is no longer the rule. The file's opening description should also mention delegation. The visible effect for users is additional V3195 warnings in code that was silent before; message texts, level and the reported locations are unaffected.

Tests should pin both directions. Reported: the Basket case above, a chain of two delegations with harmless bodies, an explicit `: base()` with an empty body, and a struct constructor using `: this()`. Silent: a target that assigns the member, the same assignment one delegation further away, `: base(1)`, and delegation to a primary constructor. A mutually delegating pair belongs there too, mainly to show that the analysis finishes and reports nothing.

@@ -5,7 +5,9 @@
  * target-typed new expressions both go to ProcessObjectCreation. It filters each initializer
  * through a series of checks: declaration-site initializers, non-auto properties, extension Add
  * methods and whatever the constructor might assign. IsChangedInBody scans a constructor body
- * conservatively and answers true whenever the member could have been set.
+ * conservatively and answers true whenever the member could have been set. Constructors reached
+ * through : this(...) are scanned in the same way, and an argument-free : base() is treated as if
+ * it were not written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     ///        }
     ///   };
     /// </summary>
+    /// <remarks>
+    /// Delegating to another constructor does not hide the error by itself:
+    /// ComplexObject(int size) : this() { } is still reported when ComplexObject() leaves
+    /// RequiredList unassigned.
+    /// </remarks>
     public partial class V3195CSharpRule : ISingleErrorCodeRule, IVisitObjectCreationExpressionRule,
         IVisitImplicitObjectCreationExpressionRule
     {
@@ -120,7 +127,8 @@
                 var parentSymbolCreation = objectCreationSymbol;
 
                 // Any constructor that takes arguments or is written in source may assign the
-                // member, so its body is inspected first.
+                // member, so its body is inspected first, together with the constructors it
+                // delegates to.
                 if (!emptyConstructorArguments || !objectCreationSymbol.IsImplicitlyDeclared)
                 {
                     if (MayChangeInConstructor(model, declaringNode, declaringCollection, parentSymbolCreation))
@@ -150,7 +158,8 @@
         
         /// <summary>
         /// Conservatively answers whether the constructor body could assign the member. Any doubt
-        /// returns true, which suppresses the warning.
+        /// returns true, which suppresses the warning. A : this(...) or : base(...) call is not part
+        /// of the body and is judged by MayChangeInConstructorInitializer.
         /// </summary>
         private bool IsChangedInBody(SemanticModelAdapter model, SyntaxNode declaringCollection, SyntaxNode body,
             ISymbol? objectCreationSymbol)
@@ -249,11 +258,16 @@
         }
 
         /// <summary>
-        /// Returns true, meaning the member may be set, unless the constructor is a plain source
-        /// declaration with a body that IsChangedInBody finds harmless.
-        /// </summary>
+        /// Returns true, meaning the member may be set, unless the constructor is a source
+        /// declaration with a body that IsChangedInBody finds harmless and with either no
+        /// constructor initializer or one that MayChangeInConstructorInitializer finds harmless.
+        /// </summary>
+        /// <param name="visitedConstructors">
+        /// Constructors already reached through : this(...); null when the check starts.
+        /// </param>
         private bool MayChangeInConstructor(SemanticModelAdapter model, SyntaxNode constructorNode,
-            SyntaxNode declaringCollection, ISymbol? objectCreationSymbol)
+            SyntaxNode declaringCollection, ISymbol? objectCreationSymbol,
+            HashSet<ISymbol>? visitedConstructors = null)
         {
             // A declaration that is not a constructor syntax cannot be inspected, so it is assumed
             // to set the member.
@@ -261,7 +275,9 @@
                 return true;
 
             // A : this(...) or : base(...) call runs other code first, which could set the member.
-            if (constructorDeclaration.Initializer != null)
+            if (constructorDeclaration.Initializer != null &&
+                MayChangeInConstructorInitializer(model, constructorDeclaration.Initializer, declaringCollection,
+                    objectCreationSymbol, visitedConstructors))
                 return true;
 
             SyntaxNode body;
@@ -274,5 +290,45 @@
 
             return IsChangedInBody(model, declaringCollection, body, objectCreationSymbol);
         }
+
+        /// <summary>
+        /// Conservatively answers whether the constructor called through : this(...) or : base(...)
+        /// could assign the member. The arguments are not inspected, because they cannot refer to
+        /// the instance being created.
+        /// </summary>
+        private bool MayChangeInConstructorInitializer(SemanticModelAdapter model,
+            ConstructorInitializerSyntax constructorInitializer, SyntaxNode declaringCollection,
+            ISymbol? objectCreationSymbol, HashSet<ISymbol>? visitedConstructors)
+        {
+            // : base() is what the language supplies when no initializer is written, so it is
+            // treated like a missing one. Arguments could carry a value to the member through
+            // code of the base class.
+            if (constructorInitializer.IsKind(SyntaxKind.BaseConstructorInitializer))
+                return constructorInitializer.ArgumentList.Arguments.Count != 0;
+
+            if (!model.TryGetSymbol(constructorInitializer, out IMethodSymbol? delegatedConstructor))
+                return true;
+
+            // The implicit parameterless constructor of a struct only zeroes the members. Other
+            // implicit constructors, such as the copy constructor of a record, may set them.
+            if (delegatedConstructor.IsImplicitlyDeclared)
+                return delegatedConstructor.Parameters.Length != 0;
+
+            visitedConstructors ??= new HashSet<ISymbol>(SymbolEqualityComparer.Default);
+
+            // Constructors that delegate to each other in a circle do not compile, but such code
+            // can still be analyzed while it is being written.
+            if (!visitedConstructors.Add(delegatedConstructor))
+                return true;
+
+            var declaringReferences = delegatedConstructor.DeclaringSyntaxReferences;
+
+            // Without exactly one declaration it is unclear which body runs.
+            if (declaringReferences.Length != 1)
+                return true;
+
+            return MayChangeInConstructor(model, declaringReferences[0].GetSyntax(), declaringCollection,
+                objectCreationSymbol, visitedConstructors);
+        }
     }
 }
